In the memo popup, the text box reacts to only one key, Esc, which throws the typed text away. Saving means leaving the keyboard for the Register button. Let Ctrl+Enter in the text box register the memo exactly as that button does, without adding a line break, so that entry can stay on the keyboard.

BTRTxtEdtrMemo_KeyDown tests for Keys.Escape and nothing else. Escape calls CloseForm, which hides the form and discards what was typed. So the text box has a keyboard shortcut for abandoning a memo but none for keeping it; registration sits behind BTRBtnRegist_Click. The dictionary screens and the journal grid each create this popup for their memo column, so handling the key here serves all of them, with nothing for them to set.

I want the shortcut and the button to run the same code. Calling the click handler with made-up sender and event arguments would work, but it hides the intent. I prefer to give the registration body a method of its own, RegistMemo, which the click handler and the key handler both call. The body itself stays as it is, including its assumption that OwnerGrid has been set. Plain Enter is the wrong key for this, because a memo probably needs line breaks.

I compare the whole KeyData with Control plus Enter, so Ctrl+Shift+Enter does not match. With "abc" typed, Ctrl+Enter matches no branch today: the popup stays open and the key goes on to the editor, which probably inserts a line break if it is multiline. With the new branch, the same key registers "abc" and nothing more. Esc with "abc" typed still takes the first branch and discards it. Anyone who uses Ctrl+Enter to break a line today loses that habit, and this is the one visible change to existing input.

SuppressKeyPress has to be set before the handler returns, so that the keystroke does not also reach the editor as a character afterwards. One thing still has to be checked: focus is still in the text box when the shortcut fires, so the editor's Value must already hold the latest typing at that point. A test should pin down that Ctrl+Enter and the button store the same text, that no trailing line break appears, and that Enter alone and Esc behave as before.

@@ -131,6 +131,14 @@
             {
                 // Esc hides the form and discards whatever was typed.
                 CloseForm();
+            }
+            // Ctrl+Enterキーで登録
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // The key press is suppressed so that the shortcut does not also put a line break
+                // into the memo. Enter without Ctrl is left to the editor.
+                e.SuppressKeyPress = true;
+                RegistMemo();
             }
         }
 
@@ -253,6 +261,15 @@
         /// </summary>
         private void BTRBtnRegist_Click(object sender, EventArgs e)
         {
+            RegistMemo();
+        }
+
+        /// <summary>
+        /// 入力されたメモを登録し、画面を閉じます。
+        /// <para>登録ボタンとCtrl+Enterキーの共通処理</para>
+        /// </summary>
+        private void RegistMemo()
+        {
             // This assumes OwnerGrid has been set, because ActiveCell is read without a null
             // check.
             BTRGrid grid = m_ownerGrid;
